The index windows show every entry of an XML file in one tree. To get to a particular commercial or slide show, the user has to scroll and read. In a long list that is slow, especially when only a word from the middle of the name is remembered.

Each of these windows should let the user type part of an entry's text and have the first match selected, ignoring case. Enter in the search field or F3 should go to the next match, wrapping at the end. It should be visible when nothing matches. Finding an entry must never pick it.

AdvTree fills its window with a single control, tvEntries, and the only keys it handles are Escape on the form and Enter on the tree. Nothing in it helps the user locate an entry. The TreeView control can jump to a node when the user types, but it only compares the beginning of the text. Somebody who remembers "sale" from "Spring sale" gets nowhere with it and has to scroll.

The natural place for this is the base class. MainForm creates FormTree, BrowseTree, SlideTree and CustomTree without arguments, so a search field set up in the AdvTree constructor reaches all four windows, and none of those calls has to change. I prefer moving the selection to hiding the nodes that do not match. Filtering would mean removing nodes and building them again, and a match could lose the parent entries that give it meaning. Moving the selection leaves the tree as it is and works with the existing Enter handler, which already picks tvEntries.SelectedNode.

The search needs the nodes in reading order, so a small recursive helper puts them into a flat list, each parent before its children. The starting position is the index of the selected node. While the user types, the selected node itself is tested first, so a longer search text stays on the same entry as long as that entry still matches. For the next match, the search starts one position further on. If no node is selected, IndexOf gives -1, and adding one makes the search start at the first entry in both cases.

Take a tree with "Opening hours", "Spring sale" and "Winter sale", in that order, with the first one selected. Today there is nowhere to type "sale", and typing it into the tree finds no entry that begins that way. With the search field, "s" stays on "Opening hours", because "hours" contains that letter, and "sa" moves to "Spring sale", where "sale" remains. F3 then starts at index 2 and selects "Winter sale". Another F3 starts at index 3, which the remainder by the count of 3 turns into 0, so the search passes "Opening hours" and returns to "Spring sale".

If the text is "xyz", the loop visits all three entries without a match, leaves the selection alone and turns the typed text red. The next search resets the colour before it does anything else. An empty field counts as no search: the colour is reset and the selection stays, because otherwise an empty string would match every entry. An empty tree skips the loop, so the remainder is never calculated with a count of zero.

The keys need some care, because Enter in the tree picks an entry when the key is released. If Enter in the search field moved the focus to the tree on key down, the release would arrive there and trigger Pick, which could put a commercial on the pad by accident. I therefore keep the focus in the field, and Enter there only goes to the next match. I also suppress the key press, so that the single-line TextBox does not beep. F3 is handled on the form beside Escape, so it works from the tree as well. When the field is still empty, F3 puts the focus into it.

The order in which the controls are added matters twice. The tree is added first, so it keeps the first tab position and the initial focus, and arrow keys followed by Enter work immediately as they do now. Docking is laid out starting from the control added last, so the label takes the top, the field comes below it and the tree fills the rest. The window keeps its size, so the tree becomes slightly shorter. HideSelection has to be false, since the match would otherwise be invisible while the focus is in the search field.

A test should pin down the three-entry example, including the wrap and a search in different case. It should also check that a nested entry is found, that a failed search keeps the selection, and that neither typing, Enter in the field nor F3 ever calls Pick. A subclass that counts its Pick calls is enough for that last check.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
 namespace VpDocMon
 {
-    // A list of the entries of one of the agent's XML files in [VpsAgent] AdvFolder, as a tree.
+    // A list of the entries of one of the agent's XML files in [VpsAgent] AdvFolder, as a tree,
+    // with a box above it to find an entry by any part of its text.
     public class AdvTree : Form
     {
 	protected TreeView tvEntries = new TreeView();
+	protected TextBox tbFind = new TextBox();
 
 	public AdvTree(string sTitle, string sXmlFile)
 	{
@@ -20,7 +23,20 @@
 	    KeyUp += new KeyEventHandler(delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); });
 	    tvEntries.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(delegate(object sender, TreeNodeMouseClickEventArgs e) { Pick(e.Node.Tag as XmlElement); });
 	    tvEntries.KeyUp += new KeyEventHandler(delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter && tvEntries.SelectedNode != null) Pick(tvEntries.SelectedNode.Tag as XmlElement); });
+	    // The match has to show while the focus is in the find box.
+	    tvEntries.HideSelection = false;
+	    Label lblFind = new Label();
+	    lblFind.Text = "Find (F3 for the next match):";
+	    lblFind.AutoSize = true;
+	    lblFind.Dock = DockStyle.Top;
+	    tbFind.Dock = DockStyle.Top;
+	    tbFind.TextChanged += new EventHandler(delegate(object sender, EventArgs e) { FindEntry(false); });
+	    tbFind.KeyDown += new KeyEventHandler(delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; FindEntry(true); } });
+	    KeyUp += new KeyEventHandler(delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.F3) { if (tbFind.TextLength == 0) tbFind.Focus(); else FindEntry(true); } });
+	    // The tree goes first to have the focus at the start; the last one added is docked topmost.
 	    Controls.Add(tvEntries);
+	    Controls.Add(tbFind);
+	    Controls.Add(lblFind);
 	    try
 	    {
 		XmlDocument doc = new XmlDocument();
@@ -48,6 +64,40 @@
 		node.Tag = element;
 		AddNodes(node.Nodes, element);
 	    }
+	}
+
+	// All entries from top to bottom, each parent before its children.
+	private static void ListNodes(TreeNodeCollection nodes, List<TreeNode> all)
+	{
+	    foreach (TreeNode node in nodes)
+	    {
+		all.Add(node);
+		ListNodes(node.Nodes, all);
+	    }
+	}
+
+	// Selects the first entry with the text of the find box, from the selected entry on or,
+	// with bNext, from the one after it. Wraps at the end; the text turns red if there is none.
+	private void FindEntry(bool bNext)
+	{
+	    tbFind.ForeColor = SystemColors.WindowText;
+	    if (tbFind.TextLength == 0)
+		return;
+	    List<TreeNode> all = new List<TreeNode>();
+	    ListNodes(tvEntries.Nodes, all);
+	    int iStart = all.IndexOf(tvEntries.SelectedNode);
+	    if (bNext || iStart < 0)
+		iStart++;
+	    for (int i = 0; i < all.Count; i++)
+	    {
+		TreeNode node = all[(iStart + i) % all.Count];
+		if (node.Text.IndexOf(tbFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+		{
+		    tvEntries.SelectedNode = node;
+		    return;
+		}
+	    }
+	    tbFind.ForeColor = Color.Red;
 	}
 
 	// What picking an entry (double-click or Enter) does: nothing, unless the list says.
